A caller that shows markers under one selector name, such as a hover selector or the set-by-object-name selector, has no way to clear all of them at once. Today it has to remember every target it ever marked and remove each one itself. The only bulk clear is the level-unload cleanup, and that only forgets the bookkeeping. It leaves the marker entities and their checker jobs where they are. There should be one call that removes every marker under a given name and cancels its checker jobs, exactly as removing each target in turn would. It should also report how many targets it cleared.

Markers are tracked in two nested maps keyed by selector name. One holds the marker entity per target and the other holds the repeating checker job per target. Both are only ever read here by a known key: getSelects and getSelectChecker hand back the inner map, and everything after that is a lookup by target. Nothing records which targets a given name currently covers. So the class cannot answer "what is marked under this name" and cannot act on all of those targets together.

The two ways out today both fall short. removeObjectSelector works on one target at a time and needs the caller to supply that target. The level-unload listener calls cleanUp. Its own comment says it clears the maps without touching the marker entities or the checker jobs. Callers use selectors like str_ObjectSelectorHover and str_SetSelectorByObjName. If such a caller wants to reset all its markers, for example when a mode changes or a popup closes, it must keep its own list of targets. That duplicates state the selector code should own.

I want a public operation that takes a selector name and removes every marker under it. It should go through the same path as removeObjectSelector, so the checker job is cancelled and the marker's unload policy, when present, is applied before the entity is removed. It should return the number of targets it visited, so a caller can tell whether anything was shown.

The missing piece is the list of targets per name. I keep it in a third static map, a standard Dictionary from Str to List of VersionedEntity. The file already uses a standard Dictionary keyed by Str for the scale registry, so no new imports are needed. A lazy getter mirrors getSelects and getSelectChecker. I use TryGetValue here rather than the null-read idiom those two rely on, because Dictionary's indexer throws on a missing key. A list rather than a set keeps the targets in the order their markers were added. That gives the bulk removal a predictable order, and it matches how the other maps are filled.

The target is recorded in addObjectSelector right next to the line that stores the marker's owner handle in selects. That is the only point where a marker has actually been made. Every earlier return skips the recording: when the target already has a marker, when checkPathAndAction returns null, or when the target has no queueForWork feature. So the list never claims a marker that does not exist. The early return for an existing marker also means the same target is not added twice under one name. removeObjectSelector drops the target from the list first, before its two independent halves run. That keeps individual removal and bulk removal consistent, and a target removed by hand is not visited again later.

I considered a different approach: walking the inner HashMap of selectsMap directly and skipping null values. That would avoid a second structure. But removeObjectSelector deliberately stores null instead of deleting keys, so such a walk would keep visiting stale entries. I also cannot count on that collection offering enumeration in the way this code needs. A separate list that is kept exact is simpler to reason about. Another option was to make cleanUp itself remove markers and cancel jobs. That would change what happens on every level unload, and nobody asked for that. Entities are probably torn down by the unload anyway. So cleanUp keeps its current behaviour and now also clears the new map, and its comment and the file header are corrected to match.

The bulk method copies the name's list before it loops. removeObjectSelector removes each target from that same list, and changing a List while iterating it directly would break the loop. After the loop it also clears the original list. If VersionedEntity equality ever failed to match an entry in List.Remove, the name would still end up empty rather than holding a stray target. When the name has never been used, or its list is empty, the method returns 0 straight away. It does not create an empty list as a side effect.

Take an example. Three buildings A, B and C each get a marker under the hover name. Today the only way to hide all three is three separate calls, and the caller needs A, B and C in hand. With the new lines the list for that name holds A, B, C. One bulk call cancels the three checker jobs, nulls the three entries in each inner map, removes the three marker entities, and returns 3. A second bulk call finds an empty list and returns 0. If B was removed on its own first, the list holds A and C and the bulk call returns 2.

There are a few edge cases. A checker job can cancel itself when its target dies or stops qualifying, and the marker entity is then left in place. The bulk call still reaches that target through the list. It calls cancelJob on the already-cancelled handle, exactly as removeObjectSelector does today when invoked on such a target, and then removes the stale marker. That is an improvement, since those markers were previously orphaned unless someone remembered the target. After a bulk removal, addObjectSelector on the same target works as usual. The selects entry for it is null, so the early return does not fire, a fresh marker is built, and the target is appended to the list again. Markers under other names are untouched because every map is keyed by name first.

Existing callers see no difference. addObjectSelector and removeObjectSelector keep their signatures and return values. The extra list bookkeeping affects nothing they observe. The registry functions are untouched, so the editor panel and MeshAnimatorSerializer keep getting the same items.

A test should add markers for two targets under one name, call the bulk removal, and check that it returns 2. It should check that a second call returns 0 and that each target's marker entity has been removed. It should also remove one target individually and confirm the bulk call then counts only the rest. It should confirm that cleanUp followed by the bulk call returns 0. Finally, it should confirm that a target can be marked again after a bulk removal and is then counted by the next bulk call.

@@ -4,8 +4,10 @@
  * the target's selector dots or its descriptor's selector type. It then places, layers and scales
  * the marker on the grid layer, starts a pulse tween, and queues a repeating job that calls
  * checkPathAndAction to choose the idle0, idle1 or idle2 sequence. Markers and their jobs are
- * tracked per selector name in two static maps. removeObjectSelector clears those entries one
- * target at a time, and a level-unload listener clears both maps at once. A separate registry of
+ * tracked per selector name in two static maps, together with a list of the targets each name
+ * covers. removeObjectSelector clears those entries one target at a time,
+ * removeAllObjectSelectors does the same for every target under one name, and a level-unload
+ * listener clears all of this bookkeeping at once. A separate registry of
  * per-name selector scales is loaded from and saved to a JSON config.
  */
 using System;
@@ -47,13 +49,14 @@
 		}
 
         /// <summary>
-        /// Clears both maps without touching the marker entities or checker jobs that they refer
-        /// to.
+        /// Clears both maps and the per-name target lists without touching the marker entities or
+        /// checker jobs that they refer to.
         /// </summary>
         public static void cleanUp()
         {
             selectsMap.Clear();
             selectCheckerMap.Clear();
+            selectTargetsMap.Clear();
         }
 
 		/// <summary>
@@ -95,6 +98,27 @@
 				selectCheckerMap[selectorName] = selects;
 			}
 			return selects;
+		}
+
+		/// <summary>
+		/// Maps selector name to the targets that currently have a marker under that name, in the
+		/// order the markers were added. Kept beside selectsMap because that map is only read by
+		/// key here, so it cannot tell which targets a name covers.
+		/// </summary>
+		static Dictionary<Str, List<VersionedEntity>> selectTargetsMap = new Dictionary<Str, List<VersionedEntity>>();
+
+		/// <summary>
+		/// Same lazy creation as getSelects, applied to the target list.
+		/// </summary>
+		private static List<VersionedEntity> getSelectTargets(Str selectorName)
+		{
+			List<VersionedEntity> targets;
+			if (!selectTargetsMap.TryGetValue(selectorName, out targets))
+			{
+				targets = new List<VersionedEntity>();
+				selectTargetsMap[selectorName] = targets;
+			}
+			return targets;
 		}
 
         /// <summary>
@@ -224,6 +248,9 @@
 			// Stored as the marker's owner handle, which removeObjectSelector later passes to
 			// removeEntity.
 			selects[entity] = selectorEntity.getOwner();
+			// Recorded only once a marker really exists, so removeAllObjectSelectors visits
+			// exactly the targets that have one.
+			getSelectTargets(selectorName).Add(entity);
 			MeshAnimatorComponent selectorMAComponent = selectorEntity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
 			MeshAnimator selectorMA = selectorMAComponent.meshAnimator;
 
@@ -335,10 +362,13 @@
 
 		/// <summary>
 		/// The two halves run independently. A missing job or a missing marker entry is skipped,
-		/// and entries are set to null rather than removed.
+		/// and entries are set to null rather than removed. The target is also dropped from the
+		/// name's target list, so removeAllObjectSelectors no longer visits it.
 		/// </summary>
 		public static void removeObjectSelector(Str selectorName, VersionedEntity entity)
 		{
+			getSelectTargets(selectorName).Remove(entity);
+
 			HashMap<VersionedEntity, FunctionJob> checkers = getSelectChecker(selectorName);
 			FunctionJob checker = checkers[entity];
 			if (checker != null)
@@ -361,6 +391,29 @@
 				}
 				Core.entityEngine.removeEntity(selector);
 			}
+		}
+
+		/// <summary>
+		/// Removes every marker shown under selectorName, going through removeObjectSelector for
+		/// each target so jobs are cancelled and unload policies applied the same way. Returns the
+		/// number of targets visited, 0 when the name has none. The list is copied first because
+		/// removeObjectSelector drops each target from it.
+		/// </summary>
+		public static int removeAllObjectSelectors(Str selectorName)
+		{
+			List<VersionedEntity> targets;
+			if (!selectTargetsMap.TryGetValue(selectorName, out targets) || targets.Count == 0)
+			{
+				return 0;
+			}
+
+			List<VersionedEntity> snapshot = new List<VersionedEntity>(targets);
+			for (int i = 0; i < snapshot.Count; ++i)
+			{
+				removeObjectSelector(selectorName, snapshot[i]);
+			}
+			targets.Clear();
+			return snapshot.Count;
 		}
 
 		/// <summary>
